The device interop declarations can read descriptions, hardware IDs and other registry properties of a device, but not the device instance ID. That ID is the stable, unique key Windows uses for a device node, so there is no reliable way to tell two identical printers apart or to match a set member to its device path. Callers need a way to read it.

Today the setupapi region declares `SetupDiGetDeviceRegistryProperty` and `SetupDiGetDeviceProperty`, each with two overloads. The `IntPtr` overload sizes the buffer and the `byte[]` overload fills it. These reach descriptive properties such as `SPDRP_DEVICEDESC`, `SPDRP_FRIENDLYNAME` and `SPDRP_HARDWAREID`, plus the bus-reported description key. None of them is unique per device. Two printers of the same model report the same hardware ID list and usually the same description. The instance ID (for example `USB\VID_1234&PID_5678\ABC`) is what distinguishes them and stays the same across reconnects. The entry point that returns it, `SetupDiGetDeviceInstanceIdW`, is simply not declared, so nothing in the program can ask for it.

I will declare it the same way as its neighbours: one overload with an `IntPtr` buffer for the size query, and one that fills a managed array. The existing functions report sizes in bytes, but this one takes and returns sizes in characters. So the fill overload takes a `char[]` marked `[Out]` rather than a `byte[]`. With `CharSet.Unicode` the array is pinned as UTF-16 and the characters come back directly, with no byte-to-string decoding. I considered a `StringBuilder` parameter, which is the usual idiom. It would need a new using directive and would break from the array-based two-step pattern the file's header describes, so I prefer the array. I also add `MAX_DEVICE_ID_LEN` (200 characters, terminator excluded) to the constants. A caller can then allocate one fixed buffer of 201 characters and skip the size query entirely, which is simpler in an enumeration loop.

For the example ID above, which is 25 characters long, the size query with a null buffer and size 0 returns false. `Marshal.GetLastWin32Error` gives `ERROR_INSUFFICIENT_BUFFER` and `RequiredSize` is 26, because the terminating null is counted. The second call with a 26-element `char[]` returns true, and the caller trims at the first null. Under the present declarations neither step can be written at all. The summaries have to state the character unit clearly, because `SetupDiGetDevicePropertyW` in the same region reports bytes. A caller who reuses that code path would otherwise allocate twice the needed buffer, which is harmless but misleading, or mix units when converting.

Nothing existing changes. The new overloads share a name that no current caller uses, and their parameter lists differ from every other declaration, so overload resolution elsewhere is unaffected. Constants, structures and the other entry points keep their values and signatures. The new imports set `SetLastError`, so the header's promise that `Marshal.GetLastWin32Error` is meaningful after every failed call stays true.

A test should enumerate present devices of some class and read the instance ID for each member. It should check that the size query fails with `ERROR_INSUFFICIENT_BUFFER` and gives a `RequiredSize` of at most `MAX_DEVICE_ID_LEN + 1`. It should check that the second call returns a non-empty string of exactly `RequiredSize - 1` characters before the null. It should also check that the IDs within one set are all distinct.

@@ -56,6 +56,12 @@
         /// </summary>
         internal const uint REG_SZ = 1;
         internal const uint REG_MULTI_SZ = 7;
+
+        /// <summary>
+        /// Longest device instance ID in characters, terminating null excluded; a buffer of
+        /// MAX_DEVICE_ID_LEN + 1 characters always suffices for SetupDiGetDeviceInstanceId.
+        /// </summary>
+        internal const int MAX_DEVICE_ID_LEN = 200;
 
         /// <summary>
         /// Filter type for RegisterDeviceNotification, written to dbcc_devicetype.
@@ -287,6 +293,31 @@
             out uint RequiredSize);
 
         /// <summary>
+        /// Size query for the device instance ID: with IntPtr.Zero and size 0 it returns false with
+        /// ERROR_INSUFFICIENT_BUFFER and sets RequiredSize in characters, not bytes, terminator
+        /// included.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstanceIdW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiGetDeviceInstanceId(
+            IntPtr DeviceInfoSet,
+            ref SP_DEVINFO_DATA DeviceInfoData,
+            IntPtr DeviceInstanceId,
+            uint DeviceInstanceIdSize,
+            out uint RequiredSize);
+
+        /// <summary>
+        /// Fills a char array of DeviceInstanceIdSize characters with the null-terminated instance
+        /// ID, which is unique per device and stays the same across reconnects.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstanceIdW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiGetDeviceInstanceId(
+            IntPtr DeviceInfoSet,
+            ref SP_DEVINFO_DATA DeviceInfoData,
+            [Out] char[] DeviceInstanceId,
+            uint DeviceInstanceIdSize,
+            out uint RequiredSize);
+
+        /// <summary>
         /// Creates an empty set. IntPtr.Zero for ClassGuid places no class restriction, so the set
         /// can take an interface opened by path.
         /// </summary>
